On the region boss result panel, the total score is meant to climb from its value before the battle. Once that earlier total is large, it just shows the old number for one frame and jumps to the new one, so the player never sees the gain being added.

Hold the previous total briefly when its line appears, then let it climb to the new total. Let designers set in the inspector how long each of the two counts lasts, independent of frame rate. A battle that gains nothing should read as zero points, not a blank. Skipping must still land at once on the final numbers.

The total line is where the panel falls short. The present loop starts `score` at 0 and uses `prev_total_point` as the lower clamp of `addRate`, which is the step and not the score. The first pass therefore adds the whole previous total in one go, and the second pass adds at least that much again. The comment describes this as starting from the previous total, and in a sense it does, but nothing that looks like a count follows.

With a total of 5000 and 1000 gained, `prev_total_point` is 4000. At 0.016 s per frame the unclamped step is 1 + 0.016 * 5000 * 0.2, which is 17, so the clamp lifts it to 4000 and the label shows 4000. The next step is again at least 4000, `score` overshoots, and the cap sets it to 5000. The player gets one frame of the old total and then the new one.

The case that does count properly is the first battle, where the previous total is 0 and the clamp does nothing. The more a player has already scored against the boss, the less there is to see. Any previous total of at least half the new one ends in two passes, and that is probably the common situation after a few battles.

The points-gained loop has a milder problem: its length is a side effect of the formula. The step grows once per frame, so 1000 points at 0.016 s frames take 25 passes, about 0.4 s, while at 0.033 s frames they take 17 passes, about 0.56 s. Ten points at 0.016 s are over in 9 passes. Nobody can tune that from the inspector, and if I only repaired the total I would still have two counts with unrelated pacing.

That loop also runs only while `score` is below `mission_point`, so a gain of 0 never writes the label. The line is made visible and stays blank. On a result screen that looks like a failure to load, when the honest answer is zero points. The total has the same hole when it is itself 0.

The smallest repair would be to start `score` at `prev_total_point` and put the lower clamp back to 1. I decide against it because the step would still be scaled by the full total. With 1000000 total and 1000 gained, one step at 0.016 s is about 3201, which already overshoots the gain, so the jump would remain. Scaling by the gain would cure that but keep the dependence on frame rate.

So I drive both counts by elapsed time. Each has a duration, and the shown value is the start plus the gain times the square of the elapsed fraction. Squaring keeps the accelerating feel that the growing step gives now. The points-gained duration defaults to 0.4 s, close to what 1000 points take today at 0.016 s frames, and the total gets 1.0 s because its climb is the part worth watching. Both are serialized with initial values, so an existing prefab should pick up those defaults without being touched.

For the same 5000 and 1000, the total line now appears reading 4000, holds through the existing 0.25 s pause, reads 4250 half a second into the count and finishes on 5000. The gained line reads 250 at 0.2 s and finishes on 1000. With 10 gained on 5000, the total still climbs for a full second from 4990, where today it is shown for a single frame at 4990 and then replaced.

I put the previous total on the label just before its alpha goes to 1. At present the line is revealed with no text and waits 0.25 s empty. Using that same pause to show the old total gives the player a starting point to compare against and adds no waiting time.

The gain, the total and the previous total are read together before either count starts. Today the total loop reads `_mission_point` and the damage afresh after the first count and its pauses. I know that another message type maps its `RefreshContent` value onto this panel's `UpdateScore`, so a refresh during the reveal is at least conceivable, and a repeated one would set the stored gain to 0. Reading once keeps the two lines telling the same story.

A negative gain needs a decision. If the stored result point were ever above the current damage, say 4000 against 500, `_mission_point` would be -3500. Today the gained line stays blank and the total settles on 500 through the cap. I floor the gain at 0, so the gained line reads zero and the previous total equals the current one, which still shows 500. Whether that situation really arises depends on how the boss data is reset, which still has to be checked.

Skipping keeps its meaning. Both present loops stop yielding when `_isEnableSkip` is set and run to the end within the frame. The new loops leave as soon as the flag is set, and the final value is written after them unconditionally. That one write also covers a gain of 0 and a duration of 0, neither of which should spend any time counting. Because the final value is the integer itself, it also avoids the rounding that a float `score` brings for totals above 16777216.

Writing a point value to a label is now needed in five places, so the text lookup and `{Value}` replacement move into one small helper with the same key and the same number formatting. I keep the loops themselves in `_PlayResult` rather than yielding to a nested coroutine: a nested one could cost an extra frame on skip, and it might not stop together with its parent. The comments on `_mission_point` and at the top of the file describe the old count, so they have to follow.

A test should pin the value calculation first: from 4000 to 5000 over 1 s, it gives 4000 at 0, 4250 at 0.5 and 5000 at 1 or later. Then, in play mode, the total label should read the previous total when its line appears and never drop below it, a battle with no gain should show zero on the first line and the unchanged total on the second, and setting the skip flag in the middle of either count should leave both labels on their final values.

@@ -1,6 +1,7 @@
 /*
- * Shows the region boss battle result: a fading main panel, the battle time, a count-up of points
- * gained and of the total, then the queued reward reveals, with a button that swaps between reward
+ * Shows the region boss battle result: a fading main panel, the battle time, a timed count-up of
+ * the points gained from zero and of the total from its value before the battle, then the queued
+ * reward reveals, with a button that swaps between reward
  * and statistics pages. SetRegionBossData stores the boss data and sends this panel an UpdateScore
  * message, which _BindFunction handles by computing _mission_point as the damage gained since the
  * stored result point. _PlayResult, queued first by _SetResultPlayFunc, reads both _mission_point
@@ -26,6 +27,18 @@
 	[SerializeField] Text _mission_score_label;	// 주간 점수 라벨
 	[SerializeField] Text _mission_score;		// 주간 점수
 
+	/// <summary>
+	/// Seconds the points gained take to count up from zero; 0 shows the final value at once.
+	/// </summary>
+	[Range( 0.0f, 5.0f )]
+	[SerializeField] float _mission_count_time = 0.4f;
+	/// <summary>
+	/// Seconds the total takes to climb from its value before the battle; 0 shows the new total
+	/// right after the previous one has been held.
+	/// </summary>
+	[Range( 0.0f, 5.0f )]
+	[SerializeField] float _total_count_time = 1.0f;
+
 	[SerializeField] fcUIButton _change_page_button;
 	[SerializeField] Text _timerText;
 	/// <summary>
@@ -53,8 +66,8 @@
 
 	fcRegionBossData _region_boss_data;
 	/// <summary>
-	/// Points gained in this battle, set by _BindFunction; while it is 0 the points count-up loop
-	/// in _PlayResult never runs and that label stays empty.
+	/// Points gained in this battle, set by _BindFunction; when it is 0 or less _PlayResult shows
+	/// zero points and the unchanged total without counting.
 	/// </summary>
 	int _mission_point = 0;
 
@@ -218,30 +231,24 @@
 				yield return new WaitForSeconds( 0.25f );
 		}
 		
-		float mission_point = _mission_point;
-        float score = 0;
-        float addRate = 1;
-        while (score < mission_point)
-        {       
-			// The step grows each frame by deltaTime times a fifth of the target, clamped to
-			// 1..target, so the count accelerates; for 1000 points at 0.016 s frames the steps are
-			// 4.2, 7.4, 10.6, giving 4.2, 11.6, 22.2.
-			addRate = Mathf.Clamp( addRate + Time.deltaTime * mission_point * 0.2f, 1, mission_point );
-            score += addRate;       
-			
-			// Caps the final step so the label ends exactly on the target.
-			if( score > mission_point )
-				score = mission_point;
-			
-			fcGameText.SetText( "UI_RegionBoss_Point" );
-			fcGameText.Replace( "{Value}", fcUIUtil.ConvertNumberToString<int>( (int)score ) );
-
-			if (_mission_score)
-				_mission_score.text = fcGameText.p_temp_text;
-
-			if( false == _isEnableSkip )
-				yield return null;
-		}
+		// Read together before either count starts, so an UpdateScore arriving during the reveal
+		// cannot leave the points gained and the total out of step.
+		int gained_point = Mathf.Max( 0, _mission_point );
+		int total_point = _region_boss_data._region_boss_info._total_damage;
+		int prev_total_point = total_point - gained_point;
+
+		// Without a gain there is nothing to count, so no time is spent on it.
+		float count_time = ( gained_point > 0 ) ? _mission_count_time : 0.0f;
+		float elapsed = 0.0f;
+		while( false == _isEnableSkip && elapsed < count_time )
+		{
+			_SetPointText( _mission_score, _GetCountPoint( 0, gained_point, elapsed, count_time ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// Also reached by a skip or a zero gain, so the label always ends on the exact value.
+		_SetPointText( _mission_score, gained_point );
 
 		if( false == _isEnableSkip )
 			yield return new WaitForSeconds( 0.2f );
@@ -249,40 +256,54 @@
 		// 총 점수
 		if (_canvasGroupTotalScore) 
 		{
+			// The line appears with the total before this battle and holds it for the pause below.
+			_SetPointText( _total_score, prev_total_point );
 			_canvasGroupTotalScore.alpha = 1.0f;
 
 			if( false == _isEnableSkip )
 				yield return new WaitForSeconds( 0.25f );
 		}
 
-		// Total before this battle; used as the lower clamp so the count starts from the previous
-		// total rather than from zero.
-		float prev_total_point = _region_boss_data._region_boss_info._total_damage - _mission_point;
-		float total_point = _region_boss_data._region_boss_info._total_damage;
-		score = 0;
-		addRate = 1;
-		while (score < total_point)
-		{       
-			// With a total of 5000 and 1000 gained, the first step is clamped up to 4000 and shows
-			// 4000, and the next step overshoots and is capped at 5000, so the total reaches its
-			// value in two passes.
-			addRate = Mathf.Clamp( addRate + Time.deltaTime * total_point * 0.2f, prev_total_point, total_point );
-			score += addRate;       
-			
-			if( score > total_point )
-				score = total_point;
-			
-			fcGameText.SetText( "UI_RegionBoss_Point" );
-			fcGameText.Replace( "{Value}", fcUIUtil.ConvertNumberToString<int>( (int)score ) );
-
-			if (_total_score)
-				_total_score.text = fcGameText.p_temp_text;
-
-			if( false == _isEnableSkip )
-				yield return null;
-		}
+		// Only the gain is counted: with a total of 5000 and 1000 gained the label climbs from
+		// 4000 to 5000 over _total_count_time.
+		count_time = ( gained_point > 0 ) ? _total_count_time : 0.0f;
+		elapsed = 0.0f;
+		while( false == _isEnableSkip && elapsed < count_time )
+		{
+			_SetPointText( _total_score, _GetCountPoint( prev_total_point, total_point, elapsed, count_time ) );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		_SetPointText( _total_score, total_point );
 	}
     
+	/// <summary>
+	/// Value a count-up shows after elapsed seconds. The squared ratio makes the count accelerate;
+	/// from 4000 to 5000 over 1 second it gives 4250 at 0.5 seconds.
+	/// </summary>
+	int _GetCountPoint( int from_point, int to_point, float elapsed, float count_time )
+	{
+		if( elapsed >= count_time )
+			return to_point;
+
+		float ratio = elapsed / count_time;
+		return from_point + (int)( (double)( to_point - from_point ) * ratio * ratio );
+	}
+
+	/// <summary>
+	/// Writes a point value to a score label in the region boss point format.
+	/// </summary>
+	void _SetPointText( Text label, int point )
+	{
+		if( !label )
+			return;
+
+		fcGameText.SetText( "UI_RegionBoss_Point" );
+		fcGameText.Replace( "{Value}", fcUIUtil.ConvertNumberToString<int>( point ) );
+		label.text = fcGameText.p_temp_text;
+	}
+
     public override bool IsUseToolTip() { return true;  }
     public override bool IsActiveTryAgain() {
         // Returns false while the boss reward can be collected and true otherwise.
